In the datapoint grid, the click-action, command-address and state-address cells can change the wrong row. When a row has no positive ID it is identified by its command text, so of two such rows with the same command the first always receives the value while the focused row only displays it. A row whose command cell is empty fails the lookup and opens an inline editor. The chosen value must always reach the focused row's object, and those three columns must never be typed into. Each editing sequence, images included, should exist only once.

The datapoint grid has two ways of answering the same question, which object in _stateBoxes belongs to the focused row. The image handlers compare references against GetFocusedRow. grdDatapointView_ShowingEditor instead reads the Guid cell and matches by ID when it is positive, and otherwise matches by the text of the command-address cell. The second way is the one that goes wrong, because command text is not an identity.

Take two rows that both have ID 0 and the command "A", with the second one focused. Under the present lines the Guid check fails, FindIndex looks for Command equal to "A" and stops at the first hit, so position is 0. If I then pick address "B" in the state-address dialog, _stateBoxes[0].AddressState becomes "B", while SetFocusedRowCellValue writes the "B" text into the focused row, which is the second one. The object the user meant keeps its old AddressState, and the first one changes without anyone touching it. With a reference comparison position is 1, and both the object and the cell belong to the second row.

The command-address column has the same fault, and the click-action column inherits it too, since its dialog starts from whatever row the lookup returned. So the cause is a single one, the lookup ahead of all three branches, and correcting it there is enough for all of them.

The second example is a row with ID 0 whose command cell holds null. Convert.ToInt32 on null gives 0, so the text branch runs, and calling ToString on the null cell value throws. The catch logs it, but by then e.Cancel has not been set, because each branch sets it only after the row is found. The result is an inline editor on a column that is meant to be filled by a dialog. A row that simply has no match ends the same way, without the exception. With the new lookup the null cell is never read, the row is found by reference, and the dialog opens.

I therefore want the cancellation decided by the column alone, before the lookup. If FocusedColumn is one of the three dialog columns, e.Cancel becomes true straight away, and what follows only decides whether a dialog is offered. That makes the cancel statements inside the branches redundant, so they go, together with the comment that explains why the click-action one comes early. Other columns are not cancelled and keep their normal editors.

I considered keeping the ID match and repairing only the fallback. That leaves two rules where one suffices, and the fallback has nothing dependable to compare when the ID is 0. The image handlers already rest on the grid handing back the very objects in _stateBoxes, so the editor handler can rest on it as well. I put the comparison in FindFocusedStateBox, which reads the focused row once and returns an index, or -1 when there is no match. An index suits the code better than an object, since everything after it already works through _stateBoxes[position].

That assumption deserves one check when trying this out: the grid should be bound to the list itself rather than to a copy or a table. The image handlers could never store anything otherwise, so it is probably true. A related check is whether the datapoint view shows an automatic filter row. If it does, typing a filter in the three columns would now be cancelled as well, and that row would need an exemption.

The rest of the work is about the sequences that exist twice. The "on" and "off" image handlers run the same steps: set up ImageSelection, show it, find the row, save a BIGImageDB and copy its ID and bytes into the state box. Only the last three statements differ. I keep that body once as EditFocusedImage, with a flag that selects the ImageOn or ImageOff members, and let both click handlers call it. The order inside does not change: the row is still looked up after the file is confirmed and before the image is saved, so a miss still stores nothing.

The address dialog gets the same treatment. The command and state branches both create AddressSelection, show it, read Globals.SelectedAddress on confirmation and then close and dispose the form. EditFocusedAddress does this once and picks the fields and the cell by its flag. It takes the position already found by the caller, because the handler has to know the row before it offers any dialog.

It would be tidier on paper to have a helper return the chosen address and let the branches write it. I decided against that because the choice comes back through a shared static value, and the present code reads it before it calls Close on the form. Closing the form first and reading afterwards would change that order for no gain. Writing the fields between the confirmation check and Close keeps the timing exactly as it is, along with the cell text made of the address, a space and the name.

A boolean parameter is not the most expressive choice, and two small delegates could carry the assignments instead. With exactly two cases each, and the cell column differing along with the fields, a plain if and else reads more easily and keeps the state box fields next to the cell they feed. The parameter names, isImageOn and isCommand, say what true means.

Error handling needs a little care. EditFocusedImage keeps its own try and catch, so the two click handlers do not need one. FindFocusedStateBox and EditFocusedAddress have none, since they run inside a caller that logs. The header comment claims that every method but the cancel handler catches its own exceptions, which stops being true, so I reword it. The summary on the editor handler also has to say that the editor is cancelled even when no row object is found.

Nothing changes for the rest of the program. The form is constructed from the main customization form and its constructor calls LoadSettingsgrdAssociatedEnvironments, and neither of these is affected. The event handler names and signatures stay as they are, which matters because they are probably attached in the form's designer code.

A test should pin the duplicate case first: two state boxes with ID 0 and equal Command, focus on the second, confirm an address, and assert that only the second object changes. Next comes a row with a null command cell, where e.Cancel must be true for each of the three columns and the focused object must receive the value. A column outside the three should leave e.Cancel false. For images, confirming a file through each click handler should set only the matching ID and byte array, so that a swapped flag cannot go unnoticed.

@@ -5,8 +5,9 @@
  * instead of inline editors. Each handler finds the row's object, writes the chosen value to it,
  * then copies it into the focused grid cell so the grid and the object stay in step. The
  * environments grid is set up in code and bound to its list, and its dialog replaces the list's
- * contents in place. Every method here except the cancel handler catches and logs its own
- * exceptions.
+ * contents in place. Exceptions are caught and logged here, except in the cancel handler. The
+ * image click handlers leave that to EditFocusedImage, and FindFocusedStateBox and
+ * EditFocusedAddress leave it to the method that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,19 @@
         #region Datapoint Events
 
         /// <summary>
-        /// Lets the user pick a file for the row's "on" image, store it as an image record in the
-        /// database, and then point the focused state box at that record.
+        /// Edits the "on" image of the focused row.
         /// </summary>
         private void grdDatapoint_pctImageOn_Click(object sender, EventArgs e)
+        {
+            EditFocusedImage(true);
+        }
+
+        /// <summary>
+        /// Lets the user pick a file, stores it as an image record in the database, and then
+        /// points the focused state box at that record. The record becomes the "on" image when
+        /// isImageOn is true and the "off" image otherwise.
+        /// </summary>
+        private void EditFocusedImage(bool isImageOn)
         {
             try
             {
@@ -50,7 +60,7 @@
                 {
                     // The focused row is matched to its object in _stateBoxes before the image is
                     // saved, so a miss stores no image and changes nothing.
-                    int position = _stateBoxes.FindIndex(stateBox => ReferenceEquals(stateBox, grdDatapointView.GetFocusedRow())); 
+                    int position = FindFocusedStateBox();
                     if (position > -1)
                     {
                         // The image is saved before it is assigned, because the new record's ID
@@ -63,10 +73,19 @@
                         image.SaveChanges(Globals.CurrentUserLogged.Username);
 
                         // The state box keeps both the record ID and the bytes. The cell is then
-                        // set from its ImageOn property, so the grid shows what the object holds.
-                        _stateBoxes[position].IDImageOn = image.ID;
-                        _stateBoxes[position].ImageByteArrayOn = image.GetByteArray();
-                        grdDatapointView.SetFocusedRowCellValue(grdDatapoint_Col_ImageOn, _stateBoxes[position].ImageOn);
+                        // set from its image property, so the grid shows what the object holds.
+                        if (isImageOn)
+                        {
+                            _stateBoxes[position].IDImageOn = image.ID;
+                            _stateBoxes[position].ImageByteArrayOn = image.GetByteArray();
+                            grdDatapointView.SetFocusedRowCellValue(grdDatapoint_Col_ImageOn, _stateBoxes[position].ImageOn);
+                        }
+                        else
+                        {
+                            _stateBoxes[position].IDImageOff = image.ID;
+                            _stateBoxes[position].ImageByteArrayOff = image.GetByteArray();
+                            grdDatapointView.SetFocusedRowCellValue(grdDatapoint_Col_ImageOff, _stateBoxes[position].ImageOff);
+                        }
                     }
                 }
             }
@@ -79,62 +98,36 @@
         }
 
         /// <summary>
-        /// Same steps as the "on" image handler, but writes IDImageOff and ImageByteArrayOff and
-        /// refreshes the ImageOff cell.
+        /// Edits the "off" image of the focused row.
         /// </summary>
         private void grdDatapoint_pctImageOff_Click(object sender, EventArgs e)
         {
+            EditFocusedImage(false);
+        }
+
+        /// <summary>
+        /// Runs before the grid opens an inline editor. For the click-action, command-address and
+        /// state-address columns it always cancels that editor, and shows a dialog instead when
+        /// the focused row's object is found; other columns keep their normal editors.
+        /// </summary>
+        private void grdDatapointView_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
+        {
             try
             {
-                ImageSelection.InitialDirectory = Path.Combine(Application.StartupPath, "Icons");
-                ImageSelection.Filter = MultiLang.ml.ml_string(587, "File di Immagine (*.jpg;*.jpeg;*.bmp;*.png;*.gif)|*.jpg;*.jpeg;*.bmp;*.png;*.gif|All files (*.*)|*.*");
-                ImageSelection.FilterIndex = 1;
-                ImageSelection.RestoreDirectory = true;
-                if (ImageSelection.ShowDialog() == DialogResult.OK)
-                {
-                    int position = _stateBoxes.FindIndex(stateBox => ReferenceEquals(stateBox, grdDatapointView.GetFocusedRow())); 
-                    if (position > -1)
-                    {
-                        BIGImageDB image = new BIGImageDB(ref Globals.BigLogger, Globals.BigQuery.ConnectionString, Globals.TraceActive);
-                        image.LoadFromFile(ImageSelection.FileName);
-                        image.Name = Path.GetFileName(ImageSelection.FileName);
-                        image.Format = Path.GetExtension(ImageSelection.FileName).Remove(0, 1);
-                        image.SaveChanges(Globals.CurrentUserLogged.Username);
-
-                        _stateBoxes[position].IDImageOff = image.ID;
-                        _stateBoxes[position].ImageByteArrayOff = image.GetByteArray();
-                        grdDatapointView.SetFocusedRowCellValue(grdDatapoint_Col_ImageOff, _stateBoxes[position].ImageOff);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Globals.BigLogger?.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Runs before the grid opens an inline editor. For the click-action, command-address and
-        /// state-address columns it cancels that editor and shows a dialog instead; other columns
-        /// keep their normal editors.
-        /// </summary>
-        private void grdDatapointView_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            try
-            {
-                int position = -1;
-                // A row whose Guid cell converts to a positive number is matched by ID. Otherwise
-                // it is matched by the text of its command-address cell, so a row with Guid 0 is
-                // found through its Command string.
-                if (Convert.ToInt32(grdDatapointView.GetFocusedRowCellValue(grdDatapoint_Col_Guid)) > 0) position = _stateBoxes.FindIndex(stateBox => stateBox.ID == Convert.ToInt32(grdDatapointView.GetFocusedRowCellValue(grdDatapoint_Col_Guid)));
-                else position = _stateBoxes.FindIndex(stateBox => stateBox.Command == grdDatapointView.GetFocusedRowCellValue(grdDatapoint_Col_CommandAddress).ToString());
+                // Cancelled before the row is looked up, so the dialog columns never get an
+                // inline editor, even when no object is found or a later step fails.
+                if (grdDatapointView.FocusedColumn == grdDatapoint_Col_ClickActionName
+                    || grdDatapointView.FocusedColumn == grdDatapoint_Col_CommandAddress
+                    || grdDatapointView.FocusedColumn == grdDatapoint_Col_StateAddress)
+                {
+                    e.Cancel = true;
+                }
+
+                int position = FindFocusedStateBox();
                 if (position > -1)
                 {
                     if (grdDatapointView.FocusedColumn == grdDatapoint_Col_ClickActionName)
                     {
-                        // Cancelled before any checks, so this column never gets an inline editor,
-                        // even when the address lookup fails.
-                        e.Cancel = true;
                         // ClickAction Popup
                         BIGAddressDB bigAddress = null;
                         // Nothing is offered when the command address is not found for the row's
@@ -216,38 +209,11 @@
                     }
                     else if (grdDatapointView.FocusedColumn == grdDatapoint_Col_CommandAddress)
                     {
-                        e.Cancel = true;
-                        // AddressSelection returns its choice through Globals.SelectedAddress, not
-                        // through the form. The shared value is read right after confirmation,
-                        // before anything else can change it.
-                        AddressSelection frm = new AddressSelection();
-                        frm.ShowDialog();
-                        if (frm.Confirmation)
-                        {
-                            _stateBoxes[position].AddressCommand = Globals.SelectedAddress.Address;
-                            _stateBoxes[position].AddressCommandName = Globals.SelectedAddress.Name;
-                            // The cell shows the address and its name joined by a space, while the
-                            // object keeps the two apart.
-                            grdDatapointView.SetFocusedRowCellValue(grdDatapoint_Col_CommandAddress, Globals.SelectedAddress.Address + " " + Globals.SelectedAddress.Name);
-                        }
-                        frm.Close();
-                        frm.Dispose();
+                        EditFocusedAddress(position, true);
                     }
                     else if (grdDatapointView.FocusedColumn == grdDatapoint_Col_StateAddress)
                     {
-                        // Same dialog as for the command address, but the result goes to the
-                        // state-address fields and cell.
-                        e.Cancel = true;
-                        AddressSelection frm = new AddressSelection();
-                        frm.ShowDialog();
-                        if (frm.Confirmation)
-                        {
-                            _stateBoxes[position].AddressState = Globals.SelectedAddress.Address;
-                            _stateBoxes[position].AddressStateName = Globals.SelectedAddress.Name;
-                            grdDatapointView.SetFocusedRowCellValue(grdDatapoint_Col_StateAddress, Globals.SelectedAddress.Address + " " + Globals.SelectedAddress.Name);
-                        }
-                        frm.Close();
-                        frm.Dispose();
+                        EditFocusedAddress(position, false);
                     }
                 }
             }
@@ -255,6 +221,51 @@
             {
                 Globals.BigLogger?.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the index in _stateBoxes of the object behind the focused datapoint row, or -1
+        /// when there is none. Rows are compared by reference, because rows without a positive ID
+        /// can share the same command.
+        /// </summary>
+        private int FindFocusedStateBox()
+        {
+            object focusedRow = grdDatapointView.GetFocusedRow();
+            return _stateBoxes.FindIndex(stateBox => ReferenceEquals(stateBox, focusedRow));
+        }
+
+        /// <summary>
+        /// Shows the address dialog for the focused row, whose object is at the given position.
+        /// A confirmed choice goes to the command address when isCommand is true and to the state
+        /// address otherwise.
+        /// </summary>
+        private void EditFocusedAddress(int position, bool isCommand)
+        {
+            // AddressSelection returns its choice through Globals.SelectedAddress, not through
+            // the form. The shared value is read right after confirmation, before anything else
+            // can change it.
+            AddressSelection frm = new AddressSelection();
+            frm.ShowDialog();
+            if (frm.Confirmation)
+            {
+                // The cell shows the address and its name joined by a space, while the object
+                // keeps the two apart.
+                string cellText = Globals.SelectedAddress.Address + " " + Globals.SelectedAddress.Name;
+                if (isCommand)
+                {
+                    _stateBoxes[position].AddressCommand = Globals.SelectedAddress.Address;
+                    _stateBoxes[position].AddressCommandName = Globals.SelectedAddress.Name;
+                    grdDatapointView.SetFocusedRowCellValue(grdDatapoint_Col_CommandAddress, cellText);
+                }
+                else
+                {
+                    _stateBoxes[position].AddressState = Globals.SelectedAddress.Address;
+                    _stateBoxes[position].AddressStateName = Globals.SelectedAddress.Name;
+                    grdDatapointView.SetFocusedRowCellValue(grdDatapoint_Col_StateAddress, cellText);
+                }
+            }
+            frm.Close();
+            frm.Dispose();
         }
 
         #endregion Datapoint Events
